Menus, pause screens and dialogs need their own control map and pointer setting for a while, then must hand back whatever was in force before. Today only one map category and one pointer request are remembered, so the temporary screen overwrites the gameplay values and nobody can restore them. We want temporary input states that cover the normal one, can nest, and can close in any order. Map, disable and pointer requests made meanwhile should wait until the last one closes, and the reported pointer visibility should follow the covering screen. A screen destroyed by a scene change must not keep the controls.

The input wrapper holds exactly one remembered map category, `_mostRecentMapId`, and one pointer request, `_isMouseVisible`. `SetActiveControlMap` overwrites the first and `ShowMousePointer` overwrites the second. That is enough while one part of the game owns the input, but it leaves no room for a screen that borrows the input and later gives it back.

`ReapplyCurrentMap` looks like the tool for giving it back, but it only re-enables the latest category. If gameplay selects category 1 and a dialog then selects category 2, the field holds 2, and calling `ReapplyCurrentMap` when the dialog closes switches category 2 on again. The 1 is gone. Going through `DisableAllControls` is no better: it writes -1, after which `ReapplyCurrentMap` does nothing at all.

The pointer has the same gap. A screen can read `IsMouseVisible` before it changes it and put the value back itself, but every screen then has to carry that bookkeeping, and two screens that overlap and close in the wrong order restore each other's stale values. There is no equivalent for the map at all, because the remembered category is private.

I want to separate the normal state from the temporary ones. `_mostRecentMapId` and `_isMouseVisible` stay as the base state, with the same starting values. On top sits a list of overlays, each with an owner, a map category and a pointer setting. The last entry decides what is in force, and the base counts when the list is empty. Callers use `OpenOverlay` and `CloseOverlay`.

A plain push and pop stack would be shorter, but popping assumes that screens close in the reverse of the order they opened. A dialog that outlives the pause menu underneath it breaks that, since the wrong entry would come off. Identifying an entry by its owner lets any one be removed from the middle while the top stays in force. It also makes a second open by the same owner replace its entry and move it to the top, rather than leave a duplicate that one close would miss.

The existing setters need a rule for when an overlay is open. If `SetActiveControlMap` still touched the player, a gameplay script changing category underneath a dialog would take the controls away from it. So both it and `DisableAllControls` record the base value and return when the list is not empty. `ShowMousePointer` also records its request, and the cursor is then set from whatever is in force. With no overlay open, the map methods run the same calls in the same order as before, so code that never opens one gets what it gets now.

Here is the first example with values. Gameplay calls `SetActiveControlMap(1)` and `ShowMousePointer(false)`, and a dialog wants category 2 with the pointer shown. Under the present lines the dialog makes the same two calls with 2 and true, so the fields end as 2 and true, and `ReapplyCurrentMap` yields category 2 with the cursor still unlocked. Under the new lines `OpenOverlay(dialog, 2, true)` enables category 2 and unlocks the cursor while the fields stay 1 and false. `CloseOverlay(dialog)` then enables category 1 and locks the cursor again.

The controller callback hides a trap. It currently calls `ShowMousePointer(true)` when `IsMouseVisible` is true, which is harmless while there is a single request. Once `IsMouseVisible` reports the overlay, that call would write true into the base. In the second example the base is false, an overlay asks for true and the player picks up a joystick: the base would turn true, and closing the overlay would leave the cursor unlocked during gameplay. Calling `ApplyMousePointer` instead re-evaluates the cursor without storing anything, so it is hidden, the lock state is `None`, and the base remains false.

The cursor rule itself moves unchanged into `ApplyMousePointer`: visible only if requested and no joystick is active, with the lock depending on the request alone. `ScrambleEngineManager` calls `ShowMousePointer(true)`, and with no overlay open that still unlocks the cursor and shows it unless a joystick is in use. What does differ is that `IsMouseVisible` answers for the top overlay while one is open, which is what a caller asking about the screen should want.

Restoring a disabled base takes some care. `ReapplyCurrentMap` rightly does nothing when the remembered value is -1, but after an overlay closes its category is still enabled, so doing nothing would leave it live. `ApplyCurrentInput` therefore calls `DisableAllControls` when there is no overlay and the base is -1, and goes through `ReapplyCurrentMap` otherwise. `ReapplyCurrentMap` in turn puts the top overlay's category back when there is one, so calling it underneath a dialog does no damage.

Scene changes are the other way to get stuck. If a screen disappears with its scene and never closes its overlay, every later map request would only be recorded. Clearing the whole list on a scene change is tempting, but it would also throw away overlays belonging to objects that survive the load, and probably ones opened early by the incoming scene. Typing the owner as `UnityEngine.Object` gives a better test, since Unity's equality treats a destroyed object as null. Only entries with dead owners go, and then the remaining state is applied. That the outgoing objects are already destroyed when `activeSceneChanged` fires on a normal load still has to be checked in the running game.

The scene handler refreshes the player first, then looks for dead owners, and applies input only if something was removed and a player exists. Without that last check, a scene lacking the input manager would throw inside the event. `OpenOverlay` has no such allowance: it goes through `Player` just as the map methods do, so it fails in the same way when no player was found.

The untouched starting values matter too. If nothing has chosen a category before the first overlay closes, the base is 0, so category 0 is enabled, the same as calling `ReapplyCurrentMap` in that state today. The pointer base starts as false, so the cursor would be locked. A title screen that relies on Unity's default cursor without ever asking for it should call `ShowMousePointer(true)` once; whether any does still has to be checked.

Tests should pin down the 1 and 2 sequence, including a close that restores a base of -1 to no enabled maps. They should cover two overlays closed in the order they were opened, where the newer one stays in force and the base returns only at the end, and a category change made underneath that takes effect on the last close. A joystick switch during an overlay must leave the base pointer request alone. Finally, closing for an owner that has nothing open should touch neither the maps nor the cursor, provided no dead owner is waiting to be dropped.

@@ -4,18 +4,40 @@
  * joystick is in use. Map switching remembers the last map category so it can be re-enabled later,
  * and the cursor rule reads the joystick state. Every member that reaches through Player needs a
  * player to have been found; when _player is null, those calls throw NullReferenceException.
+ *
+ * Overlays (menus, dialogs) temporarily cover the base map and pointer request. While one is open,
+ * changes to the base are only recorded, and they take effect once the last overlay closes.
  */
 using Rewired;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class BrInput
 {
 	/// <summary>
-	/// -1 means controls were disabled, and then ReapplyCurrentMap does nothing.
+	/// The base map category, in force while no overlay is open.
+	/// -1 means controls were disabled, and then ReapplyCurrentMap has no base map to restore.
 	/// </summary>
 	private static int _mostRecentMapId = 0;
+
+	private sealed class InputOverlay
+	{
+		public UnityEngine.Object Owner;
+		public int MapId;
+		public bool ShowPointer;
+	}
+
+	/// <summary>
+	/// Open overlays, oldest first. The last one decides the map and the pointer.
+	/// </summary>
+	private static readonly List<InputOverlay> _overlays = new List<InputOverlay>();
+
+	private static InputOverlay TopOverlay
+	{
+		get { return _overlays[_overlays.Count - 1]; }
+	}
 
     public static ControllerType _currentControllerType;
     public static ControllerType _lastControllerType;
@@ -25,9 +47,18 @@
 
 	static BrInput()
 	{
-        // The lambda ignores both scene arguments and only refreshes the player and callback.
-        SceneManager.activeSceneChanged += (s1, s2) => GetCurrentPlayer();
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
 		GetCurrentPlayer();
+	}
+
+	static void OnActiveSceneChanged(Scene previous, Scene next)
+	{
+		GetCurrentPlayer();
+
+		// An owner destroyed with its scene may never have closed its overlay. Overlays of
+		// surviving owners stay open.
+		if (RemoveOverlays(null) && _player != null)
+			ApplyCurrentInput();
 	}
 
 	static void GetCurrentPlayer()
@@ -63,7 +94,8 @@
                 // shows it again on leaving, without changing the lock state.
                 if (IsMouseVisible)
                 {
-                    ShowMousePointer(true);
+                    // Not ShowMousePointer, which would store an overlay's request as the base.
+                    ApplyMousePointer();
                 }
 
                 ActiveControllerChanged?.Invoke();
@@ -87,11 +119,22 @@
 	public static void DisableAllControls()
 	{
 		_mostRecentMapId = -1;
+		// An open overlay keeps its controls; the base is disabled once it closes.
+		if (_overlays.Count > 0)
+			return;
+
 		Player.controllers.maps.SetAllMapsEnabled(false);
 	}
 
     public static void SetActiveControlMap(int mapId)
     {
+        // Under an open overlay the map is only remembered, and is enabled when the overlay closes.
+        if (_overlays.Count > 0)
+        {
+            _mostRecentMapId = mapId;
+            return;
+        }
+
         // All maps are switched off, then the maps in the given category are switched on.
         DisableAllControls();
         // This must come after DisableAllControls, which writes -1, or ReapplyCurrentMap would
@@ -102,8 +145,51 @@
 
     public static void ReapplyCurrentMap()
 	{
-		if (_mostRecentMapId != -1)
+		if (_overlays.Count > 0)
+		{
+			Player.controllers.maps.SetAllMapsEnabled(false);
+			Player.controllers.maps.SetMapsEnabled(true, TopOverlay.MapId);
+		}
+		else if (_mostRecentMapId != -1)
 			SetActiveControlMap(_mostRecentMapId);
+	}
+
+	/// <summary>
+	/// Covers the current map and pointer request until CloseOverlay is called with the same owner.
+	/// Opening again with the same owner replaces its overlay and moves it to the top.
+	/// </summary>
+	public static void OpenOverlay(UnityEngine.Object owner, int mapId, bool showPointer)
+	{
+		RemoveOverlays(owner);
+		_overlays.Add(new InputOverlay { Owner = owner, MapId = mapId, ShowPointer = showPointer });
+		ApplyCurrentInput();
+	}
+
+	/// <summary>
+	/// Closes the owner's overlay, in any order. Does nothing if the owner has none open.
+	/// </summary>
+	public static void CloseOverlay(UnityEngine.Object owner)
+	{
+		if (RemoveOverlays(owner))
+			ApplyCurrentInput();
+	}
+
+	// Also drops overlays whose owner was destroyed, which Unity's == reports as null.
+	static bool RemoveOverlays(UnityEngine.Object owner)
+	{
+		return _overlays.RemoveAll(overlay => overlay.Owner == null || overlay.Owner == owner) > 0;
+	}
+
+	static void ApplyCurrentInput()
+	{
+		// ReapplyCurrentMap leaves the maps alone for a disabled base, but a closed overlay's map
+		// may still be enabled and has to be switched off.
+		if (_overlays.Count == 0 && _mostRecentMapId == -1)
+			DisableAllControls();
+		else
+			ReapplyCurrentMap();
+
+		ApplyMousePointer();
 	}
 	
 	public static float MouseLookSensitivity
@@ -137,15 +223,24 @@
 	public static void ShowMousePointer(bool active)
 	{
 		_isMouseVisible = active;
+		ApplyMousePointer();
+	}
+
+	static void ApplyMousePointer()
+	{
+		bool requested = IsMouseVisible;
 
 		// Example: asked to show while a joystick is active, the cursor stays hidden yet is
 		// unlocked, because the lock depends only on the request.
-		Cursor.visible = _isMouseVisible && !IsJoystickActive;
-		Cursor.lockState = _isMouseVisible ? CursorLockMode.None : CursorLockMode.Locked;
-	}
-
+		Cursor.visible = requested && !IsJoystickActive;
+		Cursor.lockState = requested ? CursorLockMode.None : CursorLockMode.Locked;
+	}
+
+	/// <summary>
+	/// The pointer request in force: the top overlay's, or the base request if none is open.
+	/// </summary>
 	public static bool IsMouseVisible
 	{
-		get { return _isMouseVisible; }
+		get { return _overlays.Count > 0 ? TopOverlay.ShowPointer : _isMouseVisible; }
     }
 }
